The INSERT for JournalData is built from three lists that must stay in step by hand. The column names live in one long format string, the VALUES placeholders in the same string, and the bound parameters in a separate list. The optional DrCrMatchNumber column is gated in two separate places. Adding, dropping or reordering a column means touching all of these, and a slip only shows up when the statement runs.

I want each JournalData column declared once, so the column, its placeholder and its parameter cannot diverge. The generated statement must keep the same columns, placeholder names, parameter types and order. Only spacing in the SQL text may change.

QueryBuilder_JournalData walks the data list and emits one INSERT per row. The column list and the VALUES list sit side by side in a single AppendFormat literal. Placeholders are written as @D_Id_{0}, @D_JournalHeaderId_{0} and so on, where {0} is the row counter. After that the method adds a List<ServletParameter> with 37 entries, one per column, each carrying its own string.Format of the same placeholder name. The optional DrCrMatchNumber column takes three more pieces: arg supplies the extra column name, arg2 supplies the extra placeholder, and a second if on masters.UseDrCrMatchNumber adds the parameter after the main list.

The comments already describe the risk. One says the column, its placeholder and the parameter are all gated by the flag, and that changing one without the others breaks the statement. Another says the second if must test the same flag as the SQL above. The code depends on the reader to keep four things aligned: a column name inside a 37-item comma list, the matching placeholder at the same position in a second comma list, a parameter with the same name in a third list, and the two copies of the gating condition.

Nothing in the code links these together. The literal is fixed text and the parameter list is built separately. Suppose someone adds a column to the literal and forgets the parameter, or puts the placeholder in the wrong position. The method still returns a QueryAndParameter without complaint. The error probably appears only when the server parses or binds the statement, and a transposition between two INTEGER columns of the same type might not fail at all, storing values in the wrong columns.

My fix is to declare each column once. I am adding a small private nested class, InsertRow. It takes a table name and a placeholder format whose {0} is the column name. Add receives the column name and a callback that builds the ServletParameter from the placeholder name. In one step it records the column, the placeholder and the parameter in three internal lists. AppendTo then writes "INSERT INTO table (cols)  VALUES (placeholders);" from the first two lists and passes the third to the caller's ServletParameterCollection through AddRange, the same method the builder uses now.

I use a callback, Func<string, ServletParameter>, because the placeholder name has to go into the ServletParameter constructor. I do not want to depend on reading a name property back out of ServletParameter. With the callback, each line still uses the constructor exactly as today: type, name, value, and a length where one was given. Only the name argument now comes from the collector. Every type constant and every value conversion is copied unchanged, including Tool.ToDBInt on the nullable ids, the casts to int on the enums, the NUMERIC money fields, Tool.ToDBDateTime on UpdateTime and the bool flags turned into 1 or 0.

Another option would be to keep the parameter list and build only the SQL from a string array of column names, then compare counts. That would tie the column list to the placeholders, but the array and the parameters would remain two separate lists that can fall out of line while having the same length. A count check would miss a swapped pair. Declaring each column in one Add call removes that possibility.

I am limiting this to the JournalData builder because the conditional column is what makes it fragile. InsertRow takes the table and placeholder format as arguments, so the other builders can move to it later without changes to the class.

Placeholder names must not change, because the parameters are matched to the statement by name. The format passed in is "@D_{0}_" + counter. For the Id column of row 0 this gives @D_Id_0, the same as string.Format("@D_Id_{0}", 0) today. I checked each of the 37 names. In the current literal every placeholder is @D_ followed by the column name and _{0}, so building the placeholder from the column name yields exactly the same strings. DrCrMatchNumber becomes @D_DrCrMatchNumber_0, which also matches.

Parameter order stays the same as well. The Add calls follow the old list from Id to UpdateTime, and the gated DrCrMatchNumber Add comes last, as the separate parameters.Add did before. The column ends up after UpdateTime in both SQL lists, which is where the leading-comma trick put it. There is now one if on masters.UseDrCrMatchNumber instead of two, so the column and its parameter cannot be gated differently.

Take a single row with UseDrCrMatchNumber false. Today the statement ends with "...,Reserve3,UpdateTime )  VALUES (@D_Id_0,...,@D_Reserve3_0, @D_UpdateTime_0 );" because the empty {1} and {2} leave a stray space, and the placeholder list has irregular spacing. There are 37 parameters, @D_Id_0 to @D_UpdateTime_0. After the change the statement ends with "...,Reserve3,UpdateTime)  VALUES (@D_Id_0,...,@D_Reserve3_0,@D_UpdateTime_0);". The parameters are the same 37, in the same order, with the same types and values. Only whitespace differs, and SQL ignores it.

Now take two rows with UseDrCrMatchNumber true. Today each statement ends "UpdateTime ,DrCrMatchNumber)  VALUES (..., @D_UpdateTime_0 , @D_DrCrMatchNumber_0);". The second statement uses suffix _1, and there are 76 parameters in all, 38 per row, each row ending with its DrCrMatchNumber. After the change each statement ends "UpdateTime,DrCrMatchNumber)  VALUES (...,@D_UpdateTime_0,@D_DrCrMatchNumber_0);". The suffixes and the 76 parameters are unchanged. The existing counter++ still runs after the row is appended, so its comment about the suffix matching the row index remains true.

On edge cases: an empty dataList never enters the delegate, so the query stays an empty string with no parameters, as now. The counter is appended to the format as digits and has no braces, so string.Format inside Add only sees the {0} for the column name. The counter is read when the InsertRow is created and before counter++, so every placeholder in a row has that row's index. The lambdas capture data from the enclosing delegate, and Add calls them immediately, so no value is read late. The one visible difference for callers is whitespace in Query. Anything comparing the SQL text byte for byte would see it, but the statement the server runs has the same meaning.

A test should build one and then two JournalData rows with the flag off and on. It should check that the column list and the VALUES list have the same number of entries, 37 or 38. It should check that the n-th placeholder equals "@D_" plus the n-th column plus "_" plus the row index, and that the parameter names in the collection match the placeholders in order. It should also check that the parameter count is 37 or 38 per row and that DrCrMatchNumber is last only when the flag is set. One more case should compare the parameter types and values against the current list for a fully populated row, to lock in the nullable conversions and the bool-to-int mapping.

@@ -72,69 +72,56 @@
 			int counter = 0;
 			dataList.ForEach(delegate(JournalData data)
 			{
-				string arg = string.Empty;
-				string arg2 = string.Empty;
-				// The DrCrMatchNumber column, its VALUES placeholder and the parameter added below
-				// are all gated by masters.UseDrCrMatchNumber. Changing one without the others
-				// leaves the column and value lists out of step, or leaves a placeholder unbound.
+				// Each Add call names the column once. The column list, the VALUES placeholder
+				// (@D_<column>_<counter>) and the bound parameter are all taken from that one call,
+				// so they cannot fall out of step or leave a placeholder unbound.
+				InsertRow row = new InsertRow("JournalData", "@D_{0}_" + counter);
+				row.Add("Id", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.Id));
+				row.Add("JournalHeaderId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.JournalHeaderId));
+				row.Add("Number", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.Number));
+				row.Add("DrCrMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.DrCrMode));
+				row.Add("DateClass", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.DateClass));
+				row.Add("ManageClass", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.ManageClass));
+				row.Add("State", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.State));
+				row.Add("LineNumber", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.LineNumber));
+				row.Add("TaxCalcMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.TaxCalcMode));
+				row.Add("BuId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.BuId)));
+				row.Add("KmkId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.KmkId)));
+				row.Add("HojoId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.HojoId)));
+				row.Add("TaxClassId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.TaxClassId)));
+				row.Add("TaxKmkId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.TaxKmkId)));
+				row.Add("Money", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.Money));
+				row.Add("TaxMoney", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.TaxMoney));
+				row.Add("TaxOrgMoney", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.TaxOrgMoney));
+				row.Add("NonVanishMoney", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.NonVanishMoney));
+				row.Add("MatchLineNumber", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.MatchLineNumber));
+				row.Add("MatchBuId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.MatchBuId)));
+				row.Add("MatchKmkId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.MatchKmkId)));
+				row.Add("MatchHojoId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.MatchHojoId)));
+				row.Add("MatchTaxClassId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.MatchTaxClassId)));
+				row.Add("MatchTaxKmkId", name => new ServletParameter(JavaSqlTypes.INTEGER, name, Tool.ToDBInt(data.MatchTaxKmkId)));
+				row.Add("MatchTaxMoney", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.MatchTaxMoney));
+				row.Add("MatchTaxOrgMoney", name => new ServletParameter(JavaSqlTypes.NUMERIC, name, data.MatchTaxOrgMoney));
+				row.Add("Stamp", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.Stamp));
+				// Boolean flags such as FundTransferState and CfPLTradeMode are bound as INTEGER 1
+				// or 0.
+				row.Add("FundTransferState", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.FundTransferState ? 1 : 0));
+				row.Add("BankTransferState", name => new ServletParameter(JavaSqlTypes.INTEGER, name, (int)data.BankTransferState));
+				row.Add("CfFundTradeMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.CfFundTradeMode ? 1 : 0));
+				row.Add("CfPLTradeMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.CfPLTradeMode ? 1 : 0));
+				row.Add("CfAutoCalcTaxMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.CfAutoCalcTaxMode ? 1 : 0));
+				row.Add("FinancingTradeMode", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.FinancingTradeMode ? 1 : 0));
+				row.Add("Reserve1", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.Reserve1));
+				row.Add("Reserve2", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.Reserve2));
+				row.Add("Reserve3", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.Reserve3));
+				row.Add("UpdateTime", name => new ServletParameter(JavaSqlTypes.TIMESTAMP, name, Tool.ToDBDateTime(data.UpdateTime)));
+				// DrCrMatchNumber is optional and, gated by this single test, comes after
+				// UpdateTime in the column list, the VALUES list and the parameters.
 				if (masters.UseDrCrMatchNumber)
 				{
-					// The leading comma is needed because this column is appended after
-					// UpdateTime. arg2 does the same in the VALUES list.
-					arg = string.Format(",DrCrMatchNumber", new object[0]);
-					arg2 = string.Format(", @D_DrCrMatchNumber_{0}", counter);
+					row.Add("DrCrMatchNumber", name => new ServletParameter(JavaSqlTypes.INTEGER, name, data.DrCrMatchNumber));
 				}
-				// {0} is the row counter, {1} is the optional extra column, and {2} is its
-				// placeholder.
-				stringBuilder.AppendFormat("INSERT INTO JournalData (Id,JournalHeaderId,Number,DrCrMode,DateClass,ManageClass,State,LineNumber,TaxCalcMode,BuId,KmkId,HojoId,TaxClassId,TaxKmkId,Money,TaxMoney,TaxOrgMoney,NonVanishMoney,MatchLineNumber,MatchBuId,MatchKmkId,MatchHojoId,MatchTaxClassId,MatchTaxKmkId,MatchTaxMoney,MatchTaxOrgMoney,Stamp,FundTransferState,BankTransferState,CfFundTradeMode,CfPLTradeMode,CfAutoCalcTaxMode,FinancingTradeMode,Reserve1,Reserve2,Reserve3,UpdateTime {1})  VALUES (@D_Id_{0},@D_JournalHeaderId_{0},@D_Number_{0},@D_DrCrMode_{0},@D_DateClass_{0},@D_ManageClass_{0},@D_State_{0},@D_LineNumber_{0},@D_TaxCalcMode_{0},@D_BuId_{0},@D_KmkId_{0},@D_HojoId_{0},@D_TaxClassId_{0}, @D_TaxKmkId_{0},  @D_Money_{0},  @D_TaxMoney_{0},  @D_TaxOrgMoney_{0},  @D_NonVanishMoney_{0},  @D_MatchLineNumber_{0},  @D_MatchBuId_{0},  @D_MatchKmkId_{0},  @D_MatchHojoId_{0},  @D_MatchTaxClassId_{0},  @D_MatchTaxKmkId_{0},  @D_MatchTaxMoney_{0},   @D_MatchTaxOrgMoney_{0},   @D_Stamp_{0},   @D_FundTransferState_{0},   @D_BankTransferState_{0},   @D_CfFundTradeMode_{0},   @D_CfPLTradeMode_{0},  @D_CfAutoCalcTaxMode_{0}, @D_FinancingTradeMode_{0}, @D_Reserve1_{0}, @D_Reserve2_{0}, @D_Reserve3_{0}, @D_UpdateTime_{0} {2});", counter, arg, arg2);
-				// Boolean flags such as FundTransferState and CfPLTradeMode are bound as INTEGER 1
-				// or 0.
-				parameters.AddRange(new List<ServletParameter>
-				{
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Id_{0}", counter), data.Id),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_JournalHeaderId_{0}", counter), data.JournalHeaderId),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Number_{0}", counter), data.Number),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_DrCrMode_{0}", counter), (int)data.DrCrMode),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_DateClass_{0}", counter), data.DateClass),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_ManageClass_{0}", counter), (int)data.ManageClass),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_State_{0}", counter), (int)data.State),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_LineNumber_{0}", counter), data.LineNumber),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_TaxCalcMode_{0}", counter), (int)data.TaxCalcMode),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_BuId_{0}", counter), Tool.ToDBInt(data.BuId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_KmkId_{0}", counter), Tool.ToDBInt(data.KmkId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_HojoId_{0}", counter), Tool.ToDBInt(data.HojoId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_TaxClassId_{0}", counter), Tool.ToDBInt(data.TaxClassId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_TaxKmkId_{0}", counter), Tool.ToDBInt(data.TaxKmkId)),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_Money_{0}", counter), data.Money),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_TaxMoney_{0}", counter), data.TaxMoney),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_TaxOrgMoney_{0}", counter), data.TaxOrgMoney),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_NonVanishMoney_{0}", counter), data.NonVanishMoney),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchLineNumber_{0}", counter), data.MatchLineNumber),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchBuId_{0}", counter), Tool.ToDBInt(data.MatchBuId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchKmkId_{0}", counter), Tool.ToDBInt(data.MatchKmkId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchHojoId_{0}", counter), Tool.ToDBInt(data.MatchHojoId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchTaxClassId_{0}", counter), Tool.ToDBInt(data.MatchTaxClassId)),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_MatchTaxKmkId_{0}", counter), Tool.ToDBInt(data.MatchTaxKmkId)),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_MatchTaxMoney_{0}", counter), data.MatchTaxMoney),
-					new ServletParameter(JavaSqlTypes.NUMERIC, string.Format("@D_MatchTaxOrgMoney_{0}", counter), data.MatchTaxOrgMoney),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Stamp_{0}", counter), (int)data.Stamp),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_FundTransferState_{0}", counter), data.FundTransferState ? 1 : 0),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_BankTransferState_{0}", counter), (int)data.BankTransferState),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_CfFundTradeMode_{0}", counter), data.CfFundTradeMode ? 1 : 0),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_CfPLTradeMode_{0}", counter), data.CfPLTradeMode ? 1 : 0),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_CfAutoCalcTaxMode_{0}", counter), data.CfAutoCalcTaxMode ? 1 : 0),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_FinancingTradeMode_{0}", counter), data.FinancingTradeMode ? 1 : 0),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Reserve1_{0}", counter), data.Reserve1),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Reserve2_{0}", counter), data.Reserve2),
-					new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_Reserve3_{0}", counter), data.Reserve3),
-					new ServletParameter(JavaSqlTypes.TIMESTAMP, string.Format("@D_UpdateTime_{0}", counter), Tool.ToDBDateTime(data.UpdateTime))
-				});
-				// Must test the same flag as the SQL above, so the placeholder and its parameter
-				// always exist together.
-				if (masters.UseDrCrMatchNumber)
-				{
-					parameters.Add(new ServletParameter(JavaSqlTypes.INTEGER, string.Format("@D_DrCrMatchNumber_{0}", counter), data.DrCrMatchNumber));
-				}
+				row.AppendTo(stringBuilder, parameters);
 				// Incremented only after the row's parameters are added, so the suffix equals the
 				// row's index in dataList.
 				counter++;
@@ -277,5 +264,42 @@
 				Params = parameters
 			};
 		}
+
+		/// <summary>
+		/// Collects the columns of one INSERT so that the column list, the VALUES placeholders and
+		/// the bound parameters all come from a single Add call per column and stay in step.
+		/// Placeholder names come from placeholderFormat, where {0} is the column name, so
+		/// "@D_{0}_3" gives "@D_Id_3" for the Id column.
+		/// </summary>
+		private sealed class InsertRow
+		{
+			private readonly string table;
+			private readonly string placeholderFormat;
+			private readonly List<string> columns = new List<string>();
+			private readonly List<string> placeholders = new List<string>();
+			private readonly List<ServletParameter> rowParameters = new List<ServletParameter>();
+
+			public InsertRow(string table, string placeholderFormat)
+			{
+				this.table = table;
+				this.placeholderFormat = placeholderFormat;
+			}
+
+			// createParameter receives the placeholder name and returns the parameter bound to it.
+			public void Add(string column, Func<string, ServletParameter> createParameter)
+			{
+				string placeholder = string.Format(this.placeholderFormat, column);
+				this.columns.Add(column);
+				this.placeholders.Add(placeholder);
+				this.rowParameters.Add(createParameter(placeholder));
+			}
+
+			// Appends one INSERT statement and its parameters, in the order the columns were added.
+			public void AppendTo(StringBuilder stringBuilder, ServletParameterCollection parameters)
+			{
+				stringBuilder.AppendFormat("INSERT INTO {0} ({1})  VALUES ({2});", this.table, string.Join(",", this.columns.ToArray()), string.Join(",", this.placeholders.ToArray()));
+				parameters.AddRange(this.rowParameters);
+			}
+		}
 	}
 }
